Zip+4 entry in the zip code box is handled unevenly. Nine digits typed without a hyphen, or with a space between the parts, are passed on as typed instead of as 12345-6789. A leading blank stops a stored code from matching, and a dangling hyphen is kept. When the user picks a code in the search dialog, the four extra digits are lost, although the add dialog keeps them. All three ways of resolving a code should read these forms alike and hand on the standard one. Other text should be used as typed, apart from outer blanks.

The presenter turns whatever is in the zip code box into a code for the view, and it does that in three methods. Each of them reads View.Text directly and makes its own decision about what to do with it. The lookup and the add path both cut the text to its first five characters, while the search path hands the full text to the dialog. None of them looks at whether the text is a zip+4 at all, so the typed form leaks straight through to the view.

Take "123456789" with a single stored "12345". The first five characters are "12345", the lookup finds one match, and the args get Code = View.Text, so the view receives "123456789". Someone who types "12345-6789" gets the hyphenated form instead. Both mean the same code, yet the view ends up with two spellings of it. I want the first entry to arrive as "12345-6789" too, and "12345 6789" along with it.

Now take " 12345" with a leading blank. The first five characters are " 1234", which equals no ordinary stored code, so the method returns NotFound even though "12345" is stored. The add path makes the same cut and would prefill its dialog with " 1234". Once the outer blanks are dropped, the prefix is "12345", the match succeeds, and the view is sent "12345". That is worth fixing in the same place, because it comes from the same unprepared read of the text.

The third gap is the search dialog. After it closes, the selected args are forwarded exactly as the dialog raised them. If the box holds "12345-6789" and the user picks the row for "12345", the view gets the row's code, which is probably just the five digits, and the "6789" is gone. The add path has an explicit step to preserve the zip+4 format. A user who meets several matches has typed the same thing and deserves the same care.

The natural shape is one private method that reads the box and returns the tidied code, with all three public methods starting from it. I could instead tidy only the value forwarded from each place, but then the prefix used for matching and the code handed on could come from two different readings. With a single reading per call, the match, the dialog's starting value and the forwarded code all agree.

The tidying itself should be narrow. It trims outer blanks, then acts only when the first five characters are digits. What follows, once leading hyphens and blanks are skipped, decides the outcome: nothing left gives the bare five digits, exactly four digits gives the hyphenated form, and anything else returns the trimmed text. So "12345-" becomes "12345", which today is forwarded with its stray hyphen whenever the lookup finds a single match.

I considered stripping every non-digit character and counting what remains. That would be shorter, but it would turn "1-23456789" or a code with letters in it into something the user did not type. Args carry a Country, so codes that are not five digits probably do occur. Text such as "K1A 0B1" fails the check on its first five characters and goes through untouched, as does a partial "123", which still yields "123" as its own prefix.

For the digit check I compare against '0' and '9' rather than call char.IsDigit, since that method also accepts digits from other scripts. Those could never equal a stored code written in plain digits, and putting them into a standard-looking zip+4 would be misleading. The helper takes the expected length as well, so "12345678" is not mistaken for a zip+4: its remainder is "678", three digits, and the text is passed on as it stands.

In the add path I keep the existing StartsWith test and only feed it the tidied code. With "123456789" in the box and "12345" saved, the present lines forward "123456789", while the new ones forward "12345-6789". If the user changes the code in the dialog to "54321", the entry does not start with it and the saved code stands, just as now. The five-character prefill is still a plain prefix, so "12345-6789" still opens the dialog with "12345".

The search path needs a stricter rule than StartsWith. If the box holds "123456", a mistyped entry, and the user picks "12345" to correct it, the selection has to win, and today it does. A prefix test would put the typo back. So the four digits are restored only when the entry really is a zip+4 and the picked code equals its first five digits. Picking "12346" instead leaves "12346", because the extra digits belong to a different area.

The search dialog will also be started with the tidied text instead of the raw box content, so "123456789" opens it with "12345-6789". I keep passing the whole entry rather than the five-digit prefix, because an entry that already has the hyphen then reaches the dialog exactly as before. How the dialog filters on that value is its own affair and still has to be checked, but it should be no worse off with the standard form than with nine bare digits.

The add path presently reads View.Text once before its dialog and again afterwards. I read it once, before the dialog opens, and use that value for the comparison as well. While a modal dialog is up the box probably cannot change, so the result should be the same, and it ties the restored digits to the entry that the dialog was opened for. The search path follows the same order.

The public methods keep their names, signatures and return values. ZipCodeTextBox switches on the result of IsZipCodeFound and calls the two Populate methods, and all of that still compiles. What it can notice is a Found result where a leading blank used to give NotFound, and a standard code in the args. Its handler probably writes the code back into the box, in which case the user sees the tidy form there.

Tests should pin the lookup with one stored "12345": "123456789", "12345 6789" and "12345-6789" all forward "12345-6789", while " 12345" and "12345-" forward "12345" and "123456" forwards "123456". For the search path, a fake dialog raising "12345" should yield "12345-6789" for a zip+4 entry, "12345" for "123456", and leave "12346" alone. For the add path, a saved "12345" against "123456789" should come out hyphenated, and closing without saving should forward nothing.

@@ -1,7 +1,9 @@
 /*
  * Resolves the text in a zip code box to a stored zip code and hands the result to the view
- * through its ZipCodeSelected handler. IsZipCodeFound matches the first five characters of the
- * text against every stored code. A single match is sent to the view at once, while several
+ * through its ZipCodeSelected handler. The text is tidied first: outer blanks are dropped, and a
+ * zip+4 typed as "123456789" or "12345 6789" is read as "12345-6789". IsZipCodeFound matches the
+ * first five characters of the tidied text against every stored code. A single match is sent to
+ * the view at once, while several
  * matches or none only return a status. The two Populate methods open a search dialog or an add
  * dialog, capture the event args the dialog raises, and forward them only after the dialog has
  * closed and been disposed. The zip code service comes from the service locator, not from the
@@ -31,6 +33,12 @@
         public IZipCodeTextView View { get; set; }
         private readonly IZipCodeService _zipCodeService;
 
+        private const int ZipLength = 5;
+        private const int PlusFourLength = 4;
+
+        // Characters accepted between the two parts of a typed zip+4.
+        private static readonly char[] ZipSeparators = { '-', ' ' };
+
         private readonly Func<IZipCodeSearchView> _zipCodeSearchViewFactory;
         private readonly Func<IZipCodeDetailView> _zipCodeDetailViewFactory;
         #endregion
@@ -55,9 +63,8 @@
         {
             // The whole zip code list is loaded on each call and filtered in memory.
             var zipCodesList = _zipCodeService.Get();
-            // Take never throws on short input: "12345-6789" becomes "12345", and "123" stays
-            // "123".
-            string zip5digits = new string(View.Text.Take(5).ToArray());
+            string enteredCode = ReadEnteredCode();
+            string zip5digits = GetFirstFive(enteredCode);
             List<ZipCode> foundList = zipCodesList.Where(x => x.Code == zip5digits).ToList();
 
             if (foundList.Count == 1)
@@ -66,7 +73,7 @@
                 var args = new ZipCodeEventArgs
                 {
                     Id = zipFound.Id,
-                    Code = View.Text,
+                    Code = enteredCode,
                     City = zipFound.City,
                     State = zipFound.State,
                     Country = zipFound.Country
@@ -83,7 +90,8 @@
 
         public void PopulateFromZipCodeDetail()
         {
-            string zip5digits = new string(View.Text.Take(5).ToArray());
+            string enteredCode = ReadEnteredCode();
+            string zip5digits = GetFirstFive(enteredCode);
 
             ZipCodeEventArgs args = null;
 
@@ -99,12 +107,12 @@
             if (args != null)
             {
                 // attempt to preserve zip+4 format
-                if (View.Text.StartsWith(args.Code))
+                if (enteredCode.StartsWith(args.Code))
                 {
-                    // For example, a saved code "12345" with text "12345-6789" is forwarded as
-                    // "12345-6789". Text that does not start with the saved code keeps the saved
-                    // code.
-                    args.Code = View.Text;
+                    // For example, a saved code "12345" with text "12345-6789" or "123456789" is
+                    // forwarded as "12345-6789". Text that does not start with the saved code
+                    // keeps the saved code.
+                    args.Code = enteredCode;
                 }
                 this.OnZipCodeSelected(args);
             }
@@ -113,11 +121,13 @@
         public void PopulateFromZipCode()
         {
             ZipCodeEventArgs args = null;
+            string enteredCode = ReadEnteredCode();
+
             using (var resultsView = _zipCodeSearchViewFactory())
             {
-                // The search dialog receives the full text, not the five-character prefix used by
-                // the other two methods.
-                resultsView.ZipCode = View.Text;
+                // The search dialog receives the full tidied text, not the five-character prefix
+                // used by the other two methods.
+                resultsView.ZipCode = enteredCode;
                 resultsView.IsSelectable = true;
                 resultsView.ItemSelected += (sender, e) => { args = e; };
                 resultsView.ShowDialog();
@@ -125,8 +135,62 @@
 
             if (args != null)
             {
+                // Keep the typed +4 digits only when the picked code is the one they belong to.
+                // A mistyped "123456" must not replace a picked "12345".
+                if (HasPlusFour(enteredCode) && args.Code == GetFirstFive(enteredCode))
+                {
+                    args.Code = enteredCode;
+                }
                 this.OnZipCodeSelected(args);
             }
+        }
+
+        private string ReadEnteredCode()
+        {
+            string entered = View.Text.Trim();
+            string zip5digits = GetFirstFive(entered);
+
+            if (!IsAllDigits(zip5digits, ZipLength))
+            {
+                // Partial or non-numeric codes are used as typed, apart from the outer blanks.
+                return entered;
+            }
+
+            string rest = entered.Substring(ZipLength).TrimStart(ZipSeparators);
+
+            if (rest.Length == 0)
+            {
+                // "12345" and an unfinished "12345-" are both read as "12345".
+                return zip5digits;
+            }
+
+            if (IsAllDigits(rest, PlusFourLength))
+            {
+                return zip5digits + "-" + rest;
+            }
+
+            return entered;
+        }
+
+        private static string GetFirstFive(string code)
+        {
+            // Take never throws on short input: "12345-6789" becomes "12345", and "123" stays
+            // "123".
+            return new string(code.Take(ZipLength).ToArray());
+        }
+
+        private static bool HasPlusFour(string code)
+        {
+            // Expects the tidied form, in which the separator is always a single hyphen.
+            return code.Length == ZipLength + 1 + PlusFourLength
+                && code[ZipLength] == '-'
+                && IsAllDigits(GetFirstFive(code), ZipLength)
+                && IsAllDigits(code.Substring(ZipLength + 1), PlusFourLength);
+        }
+
+        private static bool IsAllDigits(string text, int length)
+        {
+            return text.Length == length && text.All(c => c >= '0' && c <= '9');
         }
 
         private void OnZipCodeSelected(ZipCodeEventArgs args)
